When a client's tax link cannot be saved because the database call throws, the tax methods still answer true, so whoever asked for the save is told it worked. Creating a client has the same gap: if the client row itself is not inserted, the result is ignored, the tax link is attempted anyway, and the answer can still be true.

A failed write of the client row or its tax link should come back as false, and no tax link should be written for a client that was not created. A client without tax must still count as a success.

The three tax methods, EditaClienteImposto, AddClienteImpostoEdit and AddClienteImposto, share one shape: a try block, an empty catch, and a return true after it. The empty catch discards the exception and control falls to that last line, so a write that throws ends in the same answer as a write that worked. The comments admit as much: one says callers see true even when the write failed, another that true does not prove a row was written.

AddCliente loses a failure in a different way. It runs the cliente insert as a bare statement, drops the boolean that executarComandoParamentro gives back, and then returns whatever AddClienteImposto says. If the insert returns false, the method carries on and tries to link a tax to an entity that has no new cliente row. The answer describes only the second step, and the second step is itself unreliable today.

Take ID_IMPOSTO = 3 in AddClienteImpostoEdit, with the insert throwing, for example on a lost connection. Under the present lines the empty catch swallows it and the method returns true; under the new lines the catch returns false. Now take AddCliente with ID_IMPOSTO = 0 and a cliente insert that returns false. At present that false is thrown away, the tax step has nothing to write and returns true, so the whole call reports a client that does not exist. Afterwards the method stops at the failed insert and returns false, without reaching the tax step.

The zero tax id is the case I have to protect. In the two insert methods, the final return true is also the legitimate exit for a client without tax, so I cannot simply turn it into false. Returning false from inside the catch separates the two meanings: the exception leaves there, and the last line is reached only when ID_IMPOSTO is 0. EditaClienteImposto is different, because its last line is reached only after an exception, so there the fixed answer itself can become false and the catch can stay as it is.

I considered rethrowing, which is what the catch in AddCliente does. I prefer false for the tax methods because they deliberately swallow exceptions today, and a new exception could surface in screens that are not ready for one. A boolean that finally tells the truth fits the signature they already have. For the cliente insert I test the result and return early, so an exception there still takes the existing rethrow path and only the ignored false is treated differently.

Callers will notice this, and that is the point. The entity editing code returns EditaClienteImposto's result directly, and the creation code does the same with AddCliente, so a false now travels up to them. Whatever they do with a false, probably showing an error or skipping a success message, should be checked once. I do not add a rollback: if the cliente row is saved and the tax link then fails, AddCliente returns false while the cliente row remains. A user who retries from that state may meet the existing row, but that is still better than being told that the tax was stored.

Several comments become false and need to move with the behaviour. The file header says that swallowing methods return a fixed true or false, the EditaClienteImposto summary promises true after an exception, and the AddCliente summary says the insert's result is not checked. The SQL text, the column order and the parameters all stay as they are.

A test should pin down four things with a database layer that can be made to fail. Each tax method returns false when its write throws with a non-zero tax id. The two insert methods return true for ID_IMPOSTO = 0 and write nothing. AddCliente returns false when the cliente insert returns false, and no entidade_imposto row appears. Finally, with a successful cliente insert, AddCliente still returns exactly what AddClienteImposto returns.

@@ -5,7 +5,7 @@
  * order therefore matters, because each child insert reads GetLastID() at the moment it runs. Most
  * writes fill the shared acessoDados.Parameters array and pass it to executarComandoParamentro.
  * The rest build SQL text, passing strings through TextoSql and concatenating integers directly.
- * Some methods rethrow exceptions, while others swallow them and return a fixed true or false.
+ * Some methods rethrow exceptions, while others swallow them and return false.
  */
 using BLL.SuporteBLL;
 using MODEL.Configuracao;
@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Sets an entity's tax to dto.ID_IMPOSTO, updating the existing entidade_imposto row or
-        /// inserting one if none exists. Any exception is swallowed, and the method then returns
-        /// true.
+        /// inserting one if none exists. Any exception is swallowed and reported as false, so the
+        /// caller can tell that the tax was not saved.
         /// </summary>
         public bool EditaClienteImposto(MODEL.Comercial.DTO_Entidade dto)
         {
@@ -178,8 +178,9 @@
             catch
             {
             }
-            // Reached only after an exception, so callers see true even when the write failed.
-            return true;
+            // Reached only after a swallowed exception, so a write that failed is reported as
+            // false.
+            return false;
           
         }
         /// <summary>
@@ -196,15 +197,15 @@
                 this.acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("p2", MySql.Data.MySqlClient.MySqlDbType.Int32);
                 this.acessoDados.Parameters[1].Value = dto.ID_IMPOSTO;
                 // Example: ID_IMPOSTO = 3 returns the insert's result, while ID_IMPOSTO = 0 skips
-                // the insert and ends at return true.
+                // the insert and ends at the final return true, which no other case reaches.
                 if (dto.ID_IMPOSTO != 0)  return acessoDados.executarComandoParamentro("insert into entidade_imposto (ID_ENTIDADE,ID_IMPOSTO) values(?p1,?p2)", this.acessoDados.Parameters);
 
             }
             catch
             {
-            }
-            // Also reached after a swallowed exception, so true here does not prove a row was
-            // written.
+                // The exception is swallowed, but the caller must not take the tax as saved.
+                return false;
+            }
             return true;
         }
 
@@ -230,13 +231,17 @@
             }
             catch
             {
-            }
+                // The exception is swallowed, but the caller must not take the tax as saved.
+                return false;
+            }
+            // Reached only when ID_IMPOSTO is 0: there is no tax to write, which is a success.
             return true;
         }
 
         /// <summary>
-        /// Creates the cliente row for a newly inserted entity, then its tax link. The cliente
-        /// insert's own result is not checked; the return value is AddClienteImposto's.
+        /// Creates the cliente row for a newly inserted entity, then its tax link. When the cliente
+        /// insert returns false, the method returns false and no tax link is written. Otherwise the
+        /// return value is AddClienteImposto's.
         /// </summary>
         public bool AddCliente(MODEL.Comercial.DTO_Entidade dto)
         {
@@ -265,8 +270,10 @@
 
                 // ifnull(?p7,0) and ifnull(?p8,0) store 0 in CLIENT_CONTA and
                 // CLIENT_TIPOLANCAMENTO when CONTA or TIPOLANCAMENTO is null.
-                acessoDados.executarComandoParamentro("INSERT INTO cliente (ID_ENTIDADE,DIREITO_DEBITAR_CC,CLIENTE_ESTADO,CARTAO_CLIENTE,DIAS_VENCIMENTO_FACTURA,ID_MODULO,CLIENT_CONTA,CLIENT_TIPOLANCAMENTO) " +
-                     "values(?p1,?p2,?p3,?p4,?p5,?p6,ifnull(?p7,0),ifnull(?p8,0))", this.acessoDados.Parameters);
+                // Without the cliente row there is no client to tax, so a failed insert stops here.
+                if (!acessoDados.executarComandoParamentro("INSERT INTO cliente (ID_ENTIDADE,DIREITO_DEBITAR_CC,CLIENTE_ESTADO,CARTAO_CLIENTE,DIAS_VENCIMENTO_FACTURA,ID_MODULO,CLIENT_CONTA,CLIENT_TIPOLANCAMENTO) " +
+                     "values(?p1,?p2,?p3,?p4,?p5,?p6,ifnull(?p7,0),ifnull(?p8,0))", this.acessoDados.Parameters))
+                    return false;
 
                 // Called with the same dto, so the tax row also keys on GetLastID(), which must
                 // still give the entity just created.
